The Branch and Operator column classes name each column but give no way to get all of them at once. A screen that wants to confirm that the memoryDB Branch or Operator table has every expected column, or to copy a whole branch or operator row, has to retype the list and can drift from the constants. Both classes should offer their full column list.

TableBranch and TableOperator are plain holders of const strings. There are eleven branch columns, from colBranchID to colEmail, and seven operator columns, from colOperatorID to colMsn. A caller can only reach them one at a time. Elsewhere in the program, frmMain.rowBranch is read column by column, for example with TableBranch.colBranchShort, colBranchName, colBranchNameEn, colAddress, colAddressEn and colBranchManager. Code that needs every column, to check a loaded table or to copy all of a row's fields, must write out its own list. Such a list is easy to get wrong. The values are cased unevenly ("BranchNameEN", "TEL", "FAX" here, "Fax" and "EMail" in TableOperator), and the comments in these classes already warn against retyping them.

The fix is a static GetColumnNames method on each of the two classes. It returns a new string array built from the existing constants, in declaration order. I use the constants rather than literals, so each list stays tied to its class's names. I avoid a public static readonly array. Any caller could overwrite an element of a shared array and break the list for every other screen, and a ReadOnlyCollection would need a new import for little gain. A fresh array per call costs almost nothing for eleven or seven entries. Any caller may sort or trim its copy freely. I also keep the lists out of TableJob and TableJobBalance. TableJob has many columns, and its doc comment says only some of them match JobData, so "all columns" would be a less clear promise there. The Branch and Operator tables are both in memoryDB and read through frmMain rows, which is where a full list helps.

Concrete values: today TableOperator offers only single names such as colFax = "Fax". After the change, TableOperator.GetColumnNames() returns "OperatorID", "OperatorName", "Phone", "Fax", "Mobile", "EMail", "Msn", which is 7 entries. TableBranch.GetColumnNames() returns 11 entries starting "BranchID", "BranchShort", "BranchName", "BranchNameEN" and ending "TEL", "FAX", "Mobile", "Email". The two lists hold different casings for fax and mail, as the classes already do. No const changes value, so every existing indexer use, such as frmMain.rowBranch[TableBranch.colBranchShort] or the GetMemoryDBValueByID call with TableBranch.colBranchID and colBranchName, compiles and behaves as before.

One subtle point: the consts are inlined into calling assemblies at compile time, but the method's array is built inside this assembly. If a value ever changes and a caller is not rebuilt, the caller's inlined const and the list could disagree until the rebuild. This is the same rebuild rule the header comment already states, so that comment stays true. The new doc comments say the list follows declaration order and that each call gives a new array.

A test should check that each list has exactly as many entries as the class has column constants (11 and 7), in declaration order, with no duplicates. It should also check that changing a returned array does not affect the next call's result. This catches a column constant being added later without being added to the list.

@@ -94,6 +94,28 @@
 		public const string colFax = "FAX";
 		public const string colMobile = "Mobile";
 		public const string colEmail = "Email";
+
+		/// <summary>
+		/// Returns the names of all Branch columns above, in declaration order. Each call gives a
+		/// new array, so a caller may change it without affecting other callers.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return new string[]
+			{
+				colBranchID,
+				colBranchShort,
+				colBranchName,
+				colBranchNameEn,
+				colAddress,
+				colAddressEn,
+				colBranchManager,
+				colTel,
+				colFax,
+				colMobile,
+				colEmail
+			};
+		}
 	}
 
 	/// <summary>
@@ -112,5 +134,23 @@
 		public const string colMobile = "Mobile";
 		public const string colEMail = "EMail";
 		public const string colMsn = "Msn";
+
+		/// <summary>
+		/// Returns the names of all Operator columns above, in declaration order. Each call gives a
+		/// new array, so a caller may change it without affecting other callers.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return new string[]
+			{
+				colOperatorID,
+				colOperatorName,
+				colPhone,
+				colFax,
+				colMobile,
+				colEMail,
+				colMsn
+			};
+		}
 	}
 }
